Only a narrow set of BEGIN TRAN, COMMIT and ROLLBACK texts reaches the transaction object, and even those misbehave. A batch such as "BEGIN TRAN; INSERT ..." opens the transaction, silently drops the INSERT and reports success. While a transaction is open, a bare "COMMIT", or a COMMIT or ROLLBACK followed by a semicolon or line break, goes to the server instead. The server then ends the transaction behind the client's back.

Leading transaction statements, including any white space before them, should end at a semicolon or line break. Any SQL after them should still run. The statement actually sent should be recorded as the current SQL. With no transaction open, the existing server passthrough for bare COMMIT must stay.

Today sql() upper-cases the text into a local out_s and tests three prefixes. "BEGIN " followed by spaces and a word starting with TRAN opens the transaction object. "COMMIT " and "ROLLBACK " go to transaction(). Each of these branches then returns fin() at once, so nothing after the keyword is ever looked at. Everything else is handed to ExecuteReader unchanged. The prefixes need a space right after the keyword, and the text must begin with it: no leading blank or line break is allowed.

That produces two real faults. The first is silent data loss. "BEGIN TRAN; INSERT INTO t VALUES (1)" matches the BEGIN branch, starts the transaction and returns 0, and the INSERT never reaches the server. "COMMIT TRAN\nSELECT ..." loses its SELECT the same way. The caller gets rc 0 and no hint that part of its text was thrown away.

The second fault is a desync between the client and the server. The comment in the current code says a bare COMMIT is executed as ordinary SQL, and "COMMIT;", "ROLLBACK\n" and "COMMIT\tTRAN" take the same route. If sw_transaction is 1 when that happens, the server ends the transaction, but sw_transaction stays 1 and Transaction_n no longer stands for a live transaction. A later BEGIN TRAN is ignored because sw_transaction is still 1, so the following statements run outside any transaction. The next "COMMIT TRAN" calls Commit on a transaction the server has already finished, which probably throws and turns into rc 5.

The remedy I want is a small parser that looks only at the start of the text. It skips leading white space and recognises BEGIN, COMMIT or ROLLBACK as a standalone keyword, so COMMITTED stays ordinary SQL. It then treats everything up to and including the first semicolon or line break as the transaction statement. For BEGIN it keeps today's rule that the next word on the same line must start with TRAN. Spaces or tabs may separate the two words, so "BEGIN TRY" and a bare "BEGIN" still go to the server. Any other words on the statement's line keep being ignored, so "BEGIN TRANSACTION t1" and "ROLLBACK TRAN x" behave exactly as now.

sql() calls the parser in a loop. Each match is applied to the transaction object, and the loop carries on with the rest of the text. After BEGIN TRAN is split off, the rest of "BEGIN TRAN;\nINSERT ...;\nCOMMIT" goes to the server as one batch, because with the INSERT at the start nothing matches any more. "BEGIN TRAN; COMMIT" is handled entirely on the client.

I considered simply sending the whole batch to the server when something follows BEGIN TRAN. That would open a server-side transaction the client knows nothing about, which is the same desync in a new form. Splitting the text and running the remainder under Command_n.Transaction keeps the single transaction object in charge.

I also considered making every bare COMMIT client-side. But with no transaction object open, today's passthrough lets a caller end a transaction it started on the server, for example inside a batch that does not begin with BEGIN. Taking that away could leave such a transaction open. So the parser declines a COMMIT or ROLLBACK that is not followed by a space while sw_transaction is 0, which keeps the documented passthrough. The bare form is taken by the client only when a client transaction is open, and that is exactly the case that desyncs today. Because the loop re-reads sw_transaction on every pass, a "COMMIT" that follows a just-parsed "BEGIN TRAN;" is handled by the client.

Two examples. First, with sw_transaction at 0, the text "BEGIN TRAN; INSERT INTO t VALUES (1)":
- Today it sets sw_transaction to 1, returns 0 and never runs the INSERT.
- After the change the parser consumes 11 characters, through the semicolon. The transaction is opened, and " INSERT INTO t VALUES (1)" becomes the CommandText and runs inside it. z_n.sql_s holds that remainder.

Second, with sw_transaction at 1, the text "COMMIT":
- Today it reaches ExecuteReader.
- After the change the parser sees no following character, but a transaction is open. It returns 6 with tran_s set to COMMIT, so transaction(z_n.COMMIT, "") runs, sw_transaction drops to 0, and the empty remainder returns fin() with rc 0.

The same "COMMIT" with sw_transaction at 0 is still sent to the server.

Some edge cases need care. The remainder after a statement may be only white space, for example "COMMIT TRAN\r\n". In that case sql() returns fin() just as the old branches did. This applies only when at least one statement was consumed, so an empty text that matches nothing still goes to the server as before. The parser always consumes at least the keyword, so the loop cannot spin. A failing commit or rollback still returns error(sql_si) with the full original text, so err3_s keeps showing what the caller sent. The same holds when a later statement in the remainder fails.

Some substring_s calls use an index equal to the length, for "BEGIN" or "BEGIN " alone. The old BEGIN branch already did this. The positions found on the upper-cased copy are applied to the original text, as the old code already applied a position found on the original to the upper-cased copy with i.

There are a few visible differences, and the task names them. Leading white space before a keyword is now tolerated, so " COMMIT TRAN" goes to the transaction object rather than the server. The text after a transaction statement now runs. z_n.sql_s now records the part actually sent.

The local out_s no longer needs the upper-cased text. It only serves as the column value, so I start it empty and keep the comment about shadowing the field, which stays true. The parser reports its keyword through a new tran_s field, set back to "" by a small helper on every rejection after a keyword has matched. Another small helper decides what ends a statement. The file header and the doc comment of sql() both describe transaction handling, so I update both to say that leading statements are split off and the rest is executed.

Tests should pin down the following:
- "BEGIN TRAN; INSERT ..." inserts a row that a later ROLLBACK removes.
- A bare "COMMIT" inside a client transaction leaves sw_transaction at 0, and a following "BEGIN TRAN" opens a fresh transaction.
- A bare "COMMIT" with no transaction open still reaches the server.
- "BEGIN TRY" and "COMMITTED" are passed through untouched.
- "BEGIN TRANSACTION t1" still behaves as before.

@@ -2,9 +2,10 @@
  * Runs SQL text against a SqlClient connection and either returns the result values as a flat list
  * or writes them as delimited lines to a file. The constructor builds only the server part of the
  * connection string. sql() opens the connection when it is first needed, adds per-user
- * credentials, and reuses it until the user changes or close_v is called. BEGIN TRAN, COMMIT and
- * ROLLBACK are handled through one explicit transaction object, and all other text goes to
- * ExecuteReader. Counts and error codes are reported through the shared z_n object, and every
+ * credentials, and reuses it until the user changes or close_v is called. Leading BEGIN TRAN,
+ * COMMIT and ROLLBACK statements are handled through one explicit transaction object, and the
+ * text after them, like all other text, goes to ExecuteReader. Counts and error codes are
+ * reported through the shared z_n object, and every
  * return of sql() passes through fin().
  */
 using System;
@@ -28,6 +29,8 @@
   int sw_file;
   string out_s;
   string exception_s = "";
+  // Keyword found by transaction_statement: BEGIN, COMMIT, ROLLBACK, or "" when none matched.
+  string tran_s = "";
   IDbConnection Connection_n;
   IDbTransaction Transaction_n;
   IDbCommand Command_n;
@@ -54,7 +57,8 @@
   /// <summary>
   /// Returns 0 on success or 5 on failure, with details in z_n.err_s, db_error_s and db_i_error_s.
   /// Only the command SQL clears data_ai first; a command starting with FILE sends rows to file_si
-  /// instead.
+  /// instead. Leading transaction statements end at the first semicolon or line break, and any SQL
+  /// after them is executed in the same call.
   /// </summary>
   public int sql(ArrayList data_ai,string command_si,string user_id_si,string passwd_si,string sql_si,string file_si,string add_si,string encode_si) {
     rc = 0;
@@ -91,11 +95,15 @@
       else sw_file = OFF;
       // This local out_s shadows the field of the same name: below, out_s is the current column
       // value and this.out_s is the file line being built.
-      string out_s = z_n.upper_s(sql_si);
-      if (z_n.starts_with_b(out_s, "BEGIN ")) {
-        // Skips the spaces after BEGIN, so both BEGIN   TRAN and BEGIN TRANSACTION match.
-        for (i = 6; z_n.length(sql_si) > i; i++) if (z_n.get_c(sql_si, i) != ' ') break;
-        if (z_n.starts_with_b(z_n.substring_s(out_s, i), "TRAN")) {
+      string out_s = "";
+      // Leading transaction statements run on the transaction object one by one; whatever text
+      // follows them is executed as ordinary SQL under that transaction.
+      string run_s = sql_si;
+      bool tran_b = false;
+      int tran_i;
+      while (0 <= (tran_i = transaction_statement(z_n.upper_s(run_s)))) {
+        tran_b = true;
+        if (z_n.equal_b(tran_s, "BEGIN")) {
           // A BEGIN while a transaction is open is accepted and ignored; no nesting is kept.
           if (sw_transaction == 0) {
             z_mt_n.trace_v(0, "#####(BEGIN TRANSACTION)#####");
@@ -104,21 +112,14 @@
             Command_n.Transaction = Transaction_n;
             sw_transaction = 1;
           }
-          return fin();
-        }
-      }
-      // The prefix needs a space after the keyword, so a bare COMMIT is executed as ordinary SQL.
-      if (z_n.starts_with_b(out_s, "COMMIT ")) {
-        if (transaction(z_n.COMMIT, "") != 0) return error(sql_si);
-        return fin();
-      }
-      if (z_n.starts_with_b(out_s, "ROLLBACK ")) {
-        if (transaction(z_n.ROLLBACK, "") != 0) return error(sql_si);
-               return fin();
-      }
+        }
+        else if (transaction(z_n.equal_b(tran_s, "COMMIT") ? z_n.COMMIT : z_n.ROLLBACK, "") != 0) return error(sql_si);
+        run_s = z_n.substring_s(run_s, tran_i);
+      }
+      if (tran_b && z_n.equal_b(run_s.Trim(), "")) return fin();
       z_n.sql_old_s = z_n.sql_s;
-      z_n.sql_s = sql_si;
-      Command_n.CommandText = sql_si;
+      z_n.sql_s = run_s;
+      Command_n.CommandText = run_s;
       Command_n.Connection = Connection_n;
       exception_s = "ExecuteReader()";
       DataReader_n = Command_n.ExecuteReader();
@@ -213,6 +214,38 @@
       return error(sql_si);
     }
   }
+  /// <summary>
+  /// Looks for a BEGIN TRAN, COMMIT or ROLLBACK statement at the start of the upper-cased text
+  /// u_si, after any white space. On a match it sets tran_s to the keyword and returns the length
+  /// up to and including the first semicolon or line break, or the whole length; otherwise it
+  /// returns -1. Further words on the statement's line, such as a transaction name, are ignored.
+  /// </summary>
+  int transaction_statement(string u_si) {
+    tran_s = "";
+    int n = z_n.length(u_si);
+    int p = 0;
+    while (n > p && char.IsWhiteSpace(z_n.get_c(u_si, p))) p++;
+    string rest_s = z_n.substring_s(u_si, p);
+    if (z_n.starts_with_b(rest_s, "BEGIN")) tran_s = "BEGIN";
+    else if (z_n.starts_with_b(rest_s, "COMMIT")) tran_s = "COMMIT";
+    else if (z_n.starts_with_b(rest_s, "ROLLBACK")) tran_s = "ROLLBACK";
+    else return -1;
+    p += z_n.length(tran_s);
+    // The keyword must stand alone, so a word such as COMMITTED stays ordinary SQL.
+    if (n > p && !char.IsWhiteSpace(z_n.get_c(u_si, p)) && z_n.get_c(u_si, p) != ';') return no_transaction();
+    // Without an open transaction object, a COMMIT or ROLLBACK not followed by a space still goes
+    // to the server as ordinary SQL, so a transaction begun there can be ended there.
+    if (sw_transaction == 0 && !z_n.equal_b(tran_s, "BEGIN") && (n <= p || z_n.get_c(u_si, p) != ' ')) return no_transaction();
+    int end = p;
+    while (n > end && !stop_b(z_n.get_c(u_si, end))) end++;
+    if (z_n.equal_b(tran_s, "BEGIN")) {
+      // BEGIN counts only when its next word on the same line starts with TRAN, so BEGIN TRY and
+      // a bare BEGIN stay ordinary SQL.
+      while (end > p && (z_n.get_c(u_si, p) == ' ' || z_n.get_c(u_si, p) == '\t')) p++;
+      if (!z_n.starts_with_b(z_n.substring_s(u_si, p), "TRAN")) return no_transaction();
+    }
+    return n > end ? end + 1 : end;
+  }
   int error_set(string sql_si) {
     z_n.db_error_s = "" + z_n.db_c + "?";
     z_n.db_i_error_s = "ERROR";
@@ -297,4 +330,14 @@
     }
     sw_sql = OFF;
   }
+  int no_transaction() {
+    tran_s = "";
+    return -1;
+  }
+  /// <summary>
+  /// A semicolon or a line break ends a transaction statement.
+  /// </summary>
+  bool stop_b(char c) {
+    return c == ';' || c == '\r' || c == '\n';
+  }
 }
